The archive record command cannot give a caller the archive id that a run produces. It says that it has out parameters, yet the step meant to collect them does nothing, and the archive id is only ever sent as an input. Anyone who needs the id afterwards has to look it up separately.

Let a caller opt in to getting the archive id back from the run, kept apart from the id that was passed in. The printed SQL should show the same behaviour. Callers who do not opt in must see no difference in parameters or printed text.

The command contradicts itself. HasOutParameters returns true, so whatever runs the command is probably going to hand the parameters back through SetOutParameters once the call is over. SetOutParameters has an empty body, so nothing is picked up. The binding side agrees with the empty body: ArchiveId is added with a type and a size but no direction, and Dapper treats that as plain input. Even if the procedure assigns a value to that parameter, it never travels back to the client.

Of the values here, ArchiveId is the natural one to return. The command inserts an archive record, and the id is what a caller would want next. The caseworker and claimant ids are facts the caller already holds. I cannot settle from the C# alone that the procedure declares @ArchiveId as OUTPUT, so that has to be checked against the database. SQL Server rejects a call that asks for output from a parameter not declared that way, and this shapes the design.

Because of that, I do not want to switch the direction for everybody. A new optional constructor argument, returnArchiveId, defaults to false and sits last, so both positional and named calls keep compiling and keep binding ArchiveId as input. Only a caller who asks for the id takes on the requirement about the procedure, and the documentation on the new property says so. Assemblies compiled against the old constructor need a rebuild, which is normal for an added optional argument.

InputOutput is the right direction rather than Output. The command already accepts an archiveId, and a caller may pass one and still want to know what the procedure settled on. With a pure Output direction, the incoming value would no longer be reliably delivered. A return-value parameter would be another route, but it would carry the procedure's status code, and nothing here suggests that code is an archive id.

I keep the result in its own property, ReturnedArchiveId, instead of writing over ArchiveId. The inputs stay get-only, so ToString prints the same call before and after the run, and a second run sends the same input rather than the id from the first. Overwriting would be shorter, but it would blur what was asked with what came back. The new property has a private setter, and SetOutParameters is the only place that assigns it. The header comment calls the whole command get-only, so it needs to be corrected.

Take a command built with caseworkerId 5 and claimantId 12. Today ArchiveId goes out as a null input, and if the procedure assigns 731 to it, that number is lost because SetOutParameters does nothing. With returnArchiveId set to true, the same null goes out as InputOutput, SetOutParameters reads 731, and ReturnedArchiveId is 731 while ArchiveId is still null. Without the option, the direction is Input, SetOutParameters skips the read and ReturnedArchiveId stays null.

Null needs some care on the way back. The procedure may leave the parameter unset, and reading it as a plain int would then make Dapper throw. Reading it as int? turns a database null into a null ReturnedArchiveId, which matches the nullable style of the other values. HasOutParameters keeps returning true in both modes. Returning the option's value would look tidier, but it could send existing commands down a different path in the executing code, and the callback is harmless when there is nothing to collect.

ToString has to follow, since its comment promises to mirror the parameter list. An output argument in T-SQL needs a variable, so the opted-in text declares @ReturnedArchiveId as an int, starts it from the formatted ArchiveId, passes it with OUTPUT and selects it at the end. With archiveId 40, the present text ends in the formatted 40 as the argument for @ArchiveId. The new text, when opted in, moves that formatted value into the DECLARE and ends the argument list with @ReturnedArchiveId OUTPUT. When the option is off, the method returns the EXEC string alone, put together from the same pieces as now.

Tests should pin the default first: for a command without the option, the printed text is the same as before, and SetOutParameters leaves ReturnedArchiveId null. With the option on, a run against a procedure that assigns the parameter should fill ReturnedArchiveId and leave ArchiveId alone, and one that leaves it null should produce null without an exception. A check on the opted-in text should look for the declaration, the OUTPUT argument and the final SELECT.

@@ -1,5 +1,6 @@
 /*
- * Describes one run of [dbo].[InsertCaseWorkerArchiveRecord] as a get-only IDatabaseCommand
+ * Describes one run of [dbo].[InsertCaseWorkerArchiveRecord] as an IDatabaseCommand with
+ * get-only inputs. On request it also collects the archive id that the run hands back. It is
  * holding seven nullable values: caseworker and claimant ids, a reactivation flag and date, a
  * previous caseworker id, an archive date and an archive id. GetParameters converts them into
  * typed Dapper parameters. GetCommandType and GetSqlStatement name the stored procedure to run,
@@ -23,11 +24,25 @@
         public int? ArchiveId { get; }
 
         /// <summary>
+        /// True when the caller wants the archive id back from the run. The procedure must then
+        /// declare @ArchiveId as OUTPUT, because the parameter is bound as input and output.
+        /// </summary>
+        public bool ReturnArchiveId { get; }
+
+        /// <summary>
+        /// The archive id handed back by the run. It is null until SetOutParameters has been called,
+        /// when ReturnArchiveId is false, or when the procedure leaves the parameter null.
+        /// ArchiveId itself keeps the value that was passed in.
+        /// </summary>
+        public int? ReturnedArchiveId { get; private set; }
+
+        /// <summary>
         /// All arguments are optional, so a caller can pass only the named ones it needs. For
         /// example, caseworkerId: 5 and claimantId: 12 leaves the other five parameters as database
-        /// nulls.
+        /// nulls. Pass returnArchiveId: true to read the archive id from ReturnedArchiveId after the
+        /// run.
         /// </summary>
-        public InsertCaseWorkerArchiveRecord_Command( int? caseworkerId = null, int? claimantId = null, bool? reactivated = null, DateTime? reactivatedDate = null, int? previousCaseworkerId = null, DateTime? archiveDate = null, int? archiveId = null )
+        public InsertCaseWorkerArchiveRecord_Command( int? caseworkerId = null, int? claimantId = null, bool? reactivated = null, DateTime? reactivatedDate = null, int? previousCaseworkerId = null, DateTime? archiveDate = null, int? archiveId = null, bool returnArchiveId = false )
         {
             CaseworkerId = caseworkerId;
             ClaimantId = claimantId;
@@ -36,6 +51,7 @@
             PreviousCaseworkerId = previousCaseworkerId;
             ArchiveDate = archiveDate;
             ArchiveId = archiveId;
+            ReturnArchiveId = returnArchiveId;
         }
 
         public DynamicParameters GetParameters()
@@ -49,7 +65,9 @@
             parameters.Add( "ReactivatedDate", ReactivatedDate, dbType: DbType.DateTime, size: 8 );
             parameters.Add( "PreviousCaseworkerId", PreviousCaseworkerId, dbType: DbType.Int32, size: 4 );
             parameters.Add( "ArchiveDate", ArchiveDate, dbType: DbType.DateTime, size: 8 );
-            parameters.Add( "ArchiveId", ArchiveId, dbType: DbType.Int32, size: 4 );
+            // InputOutput still sends the caller's ArchiveId, and lets the procedure replace it.
+            var archiveIdDirection = ReturnArchiveId ? ParameterDirection.InputOutput : ParameterDirection.Input;
+            parameters.Add( "ArchiveId", ArchiveId, dbType: DbType.Int32, direction: archiveIdDirection, size: 4 );
             return parameters;
         }
 
@@ -65,18 +83,31 @@
 
         public bool HasOutParameters()
         {
+            // True in both modes. SetOutParameters does nothing when no id was asked for.
             return true;
         }
 
         public void SetOutParameters( DynamicParameters parameters )
         {
+            if ( ReturnArchiveId )
+            {
+                // Read as nullable, since the procedure may leave the parameter as a database null.
+                ReturnedArchiveId = parameters.Get<int?>( "ArchiveId" );
+            }
         }
 
         public override string ToString()
         {
             // Mirrors the seven names and the order of the parameter list that GetParameters
-            // builds.
-            return $"EXEC {GetSqlStatement()} @CaseworkerId = {CaseworkerId.FormatForSql()}, @ClaimantId = {ClaimantId.FormatForSql()}, @Reactivated = {Reactivated.FormatForSql()}, @ReactivatedDate = {ReactivatedDate.FormatForSql()}, @PreviousCaseworkerId = {PreviousCaseworkerId.FormatForSql()}, @ArchiveDate = {ArchiveDate.FormatForSql()}, @ArchiveId = {ArchiveId.FormatForSql()};";
+            // builds. When the archive id is wanted back, a variable carries it in and out.
+            var archiveIdArgument = ReturnArchiveId ? "@ReturnedArchiveId OUTPUT" : $"{ArchiveId.FormatForSql()}";
+            var execStatement = $"EXEC {GetSqlStatement()} @CaseworkerId = {CaseworkerId.FormatForSql()}, @ClaimantId = {ClaimantId.FormatForSql()}, @Reactivated = {Reactivated.FormatForSql()}, @ReactivatedDate = {ReactivatedDate.FormatForSql()}, @PreviousCaseworkerId = {PreviousCaseworkerId.FormatForSql()}, @ArchiveDate = {ArchiveDate.FormatForSql()}, @ArchiveId = {archiveIdArgument};";
+            if ( !ReturnArchiveId )
+            {
+                return execStatement;
+            }
+
+            return $"DECLARE @ReturnedArchiveId int = {ArchiveId.FormatForSql()}; {execStatement} SELECT @ReturnedArchiveId AS ArchiveId;";
         }
     }
 }
